The death screen leaves nothing in the console. When it comes up with the wrong buttons, nobody can tell which objects were showing, whether the ad or coin revive was available, or what the timer read. Coin revive availability can also flip during play without a trace.

We want the log to record what is on screen when the menu opens, when it is restored after a pause and when the timer reads 00:00. It should also record coin revive availability, initially and whenever it changes, with revives used, money and cost. The console must not fill up every frame, and players should notice no difference.

The death screen ends up in its state through several silent steps. MenuOn finishes by starting the blur and stripes, Show finishes by setting deathShowed, and Update calls TimeOut the first time displayText equals 00:00. None of them says anything. Other parts of the program also steer the result: the ad script clears isAdsReviveOn, and the game controller writes 00:00 straight into displayText. So a surprising screen can have its cause somewhere else entirely, and today the only way to find it is to step through in a debugger.

The most useful record is what is actually on screen, not just what the flags suggest. The flags are inputs, while the active objects are the result, and a mismatch between the two is exactly what someone would be hunting for. I therefore collect the names of the active entries in revive and retry, and put isAdsReviveOn, isCoinsReviveOn and displayText beside them in the same message. If nothing is active the message says "nothing", which is a finding in itself.

Placement matters. In MenuOn the message comes after the stripes start, so every object has already been switched. In Show it follows deathShowed, after whichever branch ran, including the one that falls back to TimeOut. In Update it follows the TimeOut call inside the changedOnce guard, so it appears once per arrival at 00:00 and again only after UseButtonAd has cleared that guard. Logging inside TimeOut is tempting because it would cover every caller, but it would miss every opening or restore that leaves a revive on offer, and it could not say which moment it belongs to.

Take displayText at 00:00 with changedOnce false, both flags false, and a single retry object named Retry. At present Update sets changedOnce, calls TimeOut and leaves the console empty. With the new call, the same frame also writes "DeathMenu at 00:00: showing Retry; ad revive False, coin revive False, timer 00:00". The next frame writes nothing of the kind, because changedOnce is now true. If the menu opens with the timer already at 00:00 and the guard still clear, both an "opened" and an "at 00:00" message appear. I accept that, since they describe two separate steps.

Coin revive needs different handling. Update reassesses isCoinsReviveOn every frame, so a plain log call there would bury everything else. I keep the last state written in a nullable bool and return early when it matches the current one. Nullable rather than plain, because isCoinsReviveOn is a public field that can start either way: an empty value guarantees a baseline message on the first pass, whatever the starting setting. MenuOn goes through the same method, so a flip that happens there is recorded before the next Update, and Update does not repeat it.

Suppose two revives have been used, money is 80 and the cost is 100, with coin revive off. Now there is no output at all. With the new method the first pass writes "DeathMenu coin revive off: 2 revives used, money 80, cost 100", and later frames stay quiet. If money then rises to 120 and the flag turns on, one further message reads "DeathMenu coin revive on: 2 revives used, money 120, cost 100". I print the raw numbers instead of a worded reason, because a worded reason would mean copying the thresholds of the check into a second place where they could drift apart.

A diagnostic must not break the screen it describes. The name collection skips null entries in either list, so an unassigned slot cannot make the logging itself throw. The message strings are only built when something is about to be written, so the ordinary per-frame cost is one comparison. The new methods assign nothing except the remembered log state, so visibility, the timer and the flags are left alone.

Tests should pin down that two Update calls with unchanged availability give one coin revive message, and that a flip gives exactly one more. Another should open the menu and compare the logged names with the active objects. A last one should check that a timer held at 00:00 produces its message once, then once more after UseButtonAd and a second arrival at 00:00.

@@ -27,6 +27,8 @@
 	public float onOffTime = 2f;
 	public string displayText = "00:10";
 	bool changedOnce;
+	// Coin revive state last written to the log, empty until the first one is written.
+	bool? loggedCoinsReviveOn;
 	public SceneController sceneController;
 	public bool isCoinsReviveOn = true;
 	public bool isAdsReviveOn = true;
@@ -92,6 +94,8 @@
 
 		BlurController.instance.BlurOn(onOffTime);
 		StripesController.instance.StripesOn();
+		LogCoinsRevive();
+		LogScreen("opened");
 	}
 
 	public void MenuOff() {
@@ -145,6 +149,7 @@
 			TimeOut();
 		}
 		deathShowed = true;
+		LogScreen("restored");
 	}
 
 	/// <summary>
@@ -167,6 +172,7 @@
 		if (displayText.Equals("00:00") && !changedOnce) {
 			changedOnce = true;
 			TimeOut();
+			LogScreen("at 00:00");
 		}
 		if(isAdsReviveOn || isCoinsReviveOn){
 		text.text = displayText;
@@ -182,6 +188,42 @@
 			if(!isCoinsReviveOn)
             isCoinsReviveOn = true;
         }
+		LogCoinsRevive();
+	}
+
+	/// <summary>
+	/// Update rechecks the coin revive every frame, so it is logged only the first time and when
+	/// it turns on or off, with the numbers the check looks at.
+	/// </summary>
+	void LogCoinsRevive() {
+		if (loggedCoinsReviveOn == isCoinsReviveOn)
+			return;
+		loggedCoinsReviveOn = isCoinsReviveOn;
+		Debug.Log("DeathMenu coin revive " + (isCoinsReviveOn ? "on" : "off") + ": "
+			+ dataContainer.currentNumberOfRevives + " revives used, money "
+			+ DataWrapper.Instance.DataContainer.GetMoney() + ", cost "
+			+ DataWrapper.Instance.DataContainer.reviveCost);
+	}
+
+	/// <summary>
+	/// Logs the revive and retry objects that are active now, next to the flags and the timer.
+	/// </summary>
+	void LogScreen(string moment) {
+		string shown = "";
+		foreach (GameObject obj in revive) {
+			if (obj != null && obj.activeSelf)
+				shown += " " + obj.name;
+		}
+
+		foreach (GameObject obj in retry) {
+			if (obj != null && obj.activeSelf)
+				shown += " " + obj.name;
+		}
+
+		if (shown == "")
+			shown = " nothing";
+		Debug.Log("DeathMenu " + moment + ": showing" + shown + "; ad revive " + isAdsReviveOn
+			+ ", coin revive " + isCoinsReviveOn + ", timer " + displayText);
 	}
 
 	public void UseButtonAd() {
